Picking an image size for a media item only ever means "closest width". A list cell that must stay sharp ends up with an upscaled, blurry image whenever a narrower size happens to be closer. A bandwidth-conscious view cannot say "never bigger than this." Callers should be able to ask for the closest size (still the default), the smallest size at least as wide as the target, or the largest size no wider than it. The chosen size should also stay correct when the entity's data is refreshed, instead of pointing at a size from the previous data.

Today, CalcBestSize walks Sizes and keeps the entry with the smallest absolute difference between the requested width and the size's width. A strict less-than keeps the earlier entry on ties. The result goes into BestSize, and GetSizeType and GetRemoteResource read it, falling back to medium when BestSize is null. The only selection policy is "closest", and it is symmetric: being 100 pixels too small counts the same as being 100 pixels too large.

That symmetry is the real gap for an image view. Take the widths from the doc comment, 150, 340, 600 and 1024. A request of 700 gives diffs 550, 360, 100 and 324, so 600 wins and gets stretched to 700. A view that cares about sharpness wants 1024 there. A view that cares about download size, given 500, may want 340 rather than 600. Neither can be expressed now. A caller would have to reimplement the loop against Sizes, and then BestSize would not reflect that caller's choice because its setter is private.

The second weakness is in UpdateObject. Every call rebuilds Sizes from the "sizes" collection, but BestSize is left alone. After a refresh it still references a TwitterMediaSize from the old list. GetSizeType keeps reporting that object's type even if the new data has different widths or no sizes at all. The entity then builds a remote resource from a choice that was never made against its current data.

I want one public way to pick a policy, so I am adding a nested SizeSelection enum with Closest, AtLeast and AtMost. I am also adding an overload CalcBestSize(float width, SizeSelection selection). The existing one-argument CalcBestSize stays with the same signature and simply delegates with Closest, so every current caller gets exactly what it gets today. I considered a bool flag like "avoidUpscale", but that covers only one of the two useful directions. An enum reads better at call sites and leaves room for another policy without another parameter.

Each policy lives in its own small private finder. FindClosest is the current loop moved unchanged, closestDiff seeded with int.MaxValue and the strict comparison included, so tie behaviour does not shift. FindAtLeast tracks two things in one pass. One is the narrowest size whose width is greater than or equal to the request. The other is the widest size overall, which serves as the fallback when nothing is wide enough: a slightly blurry image is better than none. FindAtMost mirrors it, keeping the widest size no wider than the request and falling back to the narrowest size when every entry is wider. Both use strict comparisons when replacing a candidate, so the earlier entry wins ties, the same as the closest search.

The examples work out like this. For width 500 against 150, 340, 600 and 1024, Closest gives 600 as now, AtLeast gives 600, and AtMost gives 340. For 700, Closest gives 600, AtLeast gives 1024, and AtMost gives 600. For 2000, AtLeast finds nothing wide enough and falls back to 1024. For 100, AtMost finds nothing narrow enough and falls back to 150. An empty Sizes list leaves every finder returning null, so BestSize becomes null and CalcBestSize returns false, matching today's contract.

To fix the staleness, the overload remembers the last request in two private fields, a nullable width and the selection. At the end of UpdateObject, after Sizes is rebuilt and the positional typing has run, the entity replays that request against the new list. If nothing has been requested yet, it clears BestSize. Replaying rather than just clearing matters because a view that asked once should not silently drop to the medium fallback after a data refresh. The replay has to come after the SetType loop, or the new BestSize would carry the medium constructor default instead of its real type.

Initialisation order needs a check. The base constructor very probably calls UpdateObject, which runs before this class's constructor body. C# field initializers run before the base constructor call, though, so requestedWidth is already null and requestedSelection already Closest when that first UpdateObject happens. The first pass therefore sets BestSize to null, which is what it is anyway.

The replay path goes through the public overload, so it rewrites the same width and selection it just read. That is harmless and keeps a single place where BestSize is picked from the sizes. I am not adding a guard for a null Sizes. CalcBestSize already assumes UpdateObject has run, and changing that is a separate concern.

Callers will notice one behaviour change, and it is the one the task asks for. After UpdateObject, BestSize and GetSizeType reflect the current sizes rather than the previous ones. Code that never calls CalcBestSize sees no difference: BestSize stays null and GetRemoteResource still falls back to medium. TwitterStatus only builds these entities from the "mediaEntities" collection and does not touch size selection, so it is unaffected. IsValid, Url, ID and the URL format are untouched.

Two comments need updating. The header currently says CalcBestSize "picks the size whose width is closest". That now describes only the default, so it should mention the modes and the replay on UpdateObject. The doc comment on CalcBestSize moves to the Closest finder, and the public methods get short summaries that point at the policies.

A test should pin down several things. First, the four widths above under each mode, including the two fallback cases. Second, tie handling, for example sizes 400 and 600 with a request of 500 under Closest, which must keep 400. Third, the empty-list false return. Fourth, that after CalcBestSize(700, AtLeast) followed by UpdateObject with new data, BestSize is an element of the new Sizes list and has the type assigned by position, large in the four-entry case.

@@ -1,8 +1,10 @@
 /*
  * Wraps one media item from a status's data object, mapping its type string to an enum and
- * building its list of size variants on each UpdateObject. A caller then passes a display width to
- * CalcBestSize, which picks the size whose width is closest. GetSizeType and GetRemoteResource
- * read that choice and fall back to medium when no size was picked.
+ * building its list of size variants on each UpdateObject. A caller then passes a display width,
+ * and optionally a selection mode, to CalcBestSize, which picks the size whose width is closest by
+ * default, or the smallest size at least that wide, or the largest size at most that wide. The last
+ * request is kept and replayed whenever UpdateObject rebuilds the sizes. GetSizeType and
+ * GetRemoteResource read that choice and fall back to medium when no size was picked.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -22,6 +24,21 @@
             Unknown
         }
 
+        /// <summary>
+        /// How CalcBestSize chooses among the available sizes for a requested display width.
+        /// </summary>
+        public enum SizeSelection
+        {
+            /// <summary>Smallest absolute width difference; the earlier size wins ties.</summary>
+            Closest,
+            /// <summary>Smallest size at least as wide as requested, so the image is never upscaled;
+            /// falls back to the widest size when none is wide enough.</summary>
+            AtLeast,
+            /// <summary>Widest size no wider than requested, to save bandwidth; falls back to the
+            /// narrowest size when all are wider.</summary>
+            AtMost
+        }
+
         public TwitterMediaEntity(object obj) : base(obj) { }
 
         public string Url { get { return GetString("mediaURLHttps", string.Empty); } }
@@ -30,6 +47,11 @@
 
         public List<TwitterMediaSize> Sizes { get; private set; }
         public TwitterMediaSize BestSize { get; private set; }
+
+        // Last request passed to CalcBestSize, replayed by UpdateObject against the rebuilt sizes.
+        private float? requestedWidth;
+        private SizeSelection requestedSelection = SizeSelection.Closest;
+
         /// <summary>
         /// Set only by UpdateObject; any type string other than the three listed becomes Unknown.
         /// </summary>
@@ -65,6 +87,13 @@
                     Sizes[i].SetType((TwitterMediaSize.TwitterMediaSizeType) i);
             else
                 PSLog.E((string)null, true)("TwitterMediaSize.TwitterMediaSizeType has different sizes as expected, adjust TwitterMediaSize.TwitterMediaSizeType to https://dev.twitter.com/overview/api/entities-in-twitter-objects#media");
+
+            // Sizes were rebuilt, so BestSize would still point into the old list; replay the last
+            // request against the new sizes (after typing them), or clear it if none was made yet.
+            if (requestedWidth.HasValue)
+                CalcBestSize(requestedWidth.Value, requestedSelection);
+            else
+                BestSize = null;
         }
 
         public override bool IsValid()
@@ -87,11 +116,42 @@
 
 
         /// <summary>
+        /// Same as CalcBestSize(width, SizeSelection.Closest).
+        /// </summary>
+        public bool CalcBestSize(float width)
+        {
+            return CalcBestSize(width, SizeSelection.Closest);
+        }
+
+        /// <summary>
+        /// Picks BestSize for the given width using the given policy and remembers the request so
+        /// UpdateObject can replay it. An empty list leaves BestSize null and returns false.
+        /// </summary>
+        public bool CalcBestSize(float width, SizeSelection selection)
+        {
+            requestedWidth     = width;
+            requestedSelection = selection;
+            switch (selection)
+            {
+                case SizeSelection.AtLeast:
+                    BestSize = FindAtLeast(width);
+                    break;
+                case SizeSelection.AtMost:
+                    BestSize = FindAtMost(width);
+                    break;
+                default:
+                    BestSize = FindClosest(width);
+                    break;
+            }
+            return BestSize != null;
+        }
+
+        /// <summary>
         /// Picks the size with the smallest absolute width difference, keeping the earlier one on
         /// ties; e.g. width 500 against widths 150, 340, 600, 1024 gives diffs 350, 160, 100, 524,
-        /// so 600 wins. An empty list leaves BestSize null and returns false.
-        /// </summary>
-        public bool CalcBestSize(float width)
+        /// so 600 wins.
+        /// </summary>
+        private TwitterMediaSize FindClosest(float width)
         {
             TwitterMediaSize closest = null;
             float closestDiff = int.MaxValue;
@@ -104,8 +164,35 @@
                     closestDiff = diff;
                 }
             }
-            BestSize = closest;
-            return BestSize != null;
+            return closest;
+        }
+
+        private TwitterMediaSize FindAtLeast(float width)
+        {
+            TwitterMediaSize best   = null;
+            TwitterMediaSize widest = null;
+            foreach (var size in Sizes)
+            {
+                if (widest == null || size.Width > widest.Width)
+                    widest = size;
+                if (size.Width >= width && (best == null || size.Width < best.Width))
+                    best = size;
+            }
+            return best ?? widest;
+        }
+
+        private TwitterMediaSize FindAtMost(float width)
+        {
+            TwitterMediaSize best      = null;
+            TwitterMediaSize narrowest = null;
+            foreach (var size in Sizes)
+            {
+                if (narrowest == null || size.Width < narrowest.Width)
+                    narrowest = size;
+                if (size.Width <= width && (best == null || size.Width > best.Width))
+                    best = size;
+            }
+            return best ?? narrowest;
         }
 
 
